A builder for parsed scripts can be built more than once, but the results are not independent. A script added after the first build also shows up in the object already handed out. Nor is there any way to start one kind of script over: versions can be overwritten, while script and migration collections can only grow.

Make every built result keep exactly what the builder held at that moment. Also let callers swap the whole set of any one kind of script or migration, so one builder can produce several variants. Existing calls must keep working, and the existing appending methods must go on appending.

The private ParsedScripts constructor assigns the builder's four collections straight to its own properties. The builder's getters return the backing lists themselves, so a built object and its builder point at the same four List instances. The properties are typed IReadOnlyCollection, which stops a consumer from adding through them, but says nothing about the builder, which still holds the same list and can extend it at any time.

The comments already admit this. The one on the constructor says a later Set call also changes what was built, and the one on Build gives the case of two objects that both list the same late script. That is a documented hazard rather than a feature: a type with only getters and a private constructor reads as a fixed result, and a reader of PostScripts has no reason to expect it to grow.

Take a builder that holds one post-deployment script, a. I call Build and keep the result as first, then call SetPostScript with s and call Build again for second. Under the present lines first.PostScripts and second.PostScripts are the same list, and both contain a and s. With the constructor copying, first.PostScripts has one item, a, and second.PostScripts has two, a and s.

Independence alone makes reuse safe but not very useful. The Set methods for scripts and migrations append, as the comment on SetPreScript spells out, while the version setters assign. So somebody who wants the same project with a different group of post-deployment scripts can change the baseline version on the builder but cannot get rid of the scripts already in it. The only way out is a new builder filled from scratch with everything that did not change.

I considered making the Set methods replace, since that is what their name suggests. That would silently alter results for anyone who calls the singular form in a loop, or mixes singular and plural calls, so it is ruled out. The appending methods stay as they are, and a separate family named Replace carries the other meaning: ReplacePreScripts, ReplacePostScripts, ReplaceDeployOnceMigrations and ReplaceDeployChangesMigrations. Each takes a sequence and returns the builder, so it chains like the rest.

A plain clear method per kind would also work, but it needs two calls for the common case and leaves the builder empty in between if the second call fails. Replacing covers clearing too, because an empty sequence leaves an empty list. I see no need for both.

Each Replace method builds a new list from the given sequence and only then assigns it to the field. The order matters. If the sequence is null, the List constructor throws ArgumentNullException and the field still points at the old list. If a lazy sequence throws halfway through, the same holds. Clearing the existing list first and then filling it would lose the old content in both cases.

It also matters for sequences that come from the builder's own earlier output. A natural call is to filter first.PostScripts and pass the filtered sequence to ReplacePostScripts. With b and c in the builder and a filter that keeps only c, the new list is filled with c while the source is still intact, and the builder then holds c alone. Clearing first over a shared list would have left the filter nothing to read. The four fields therefore lose their readonly modifier, which is a small price for methods that either take full effect or none.

For the snapshot I copy in the constructor rather than in the getters. The constructor is where a result comes into being, so one copy of each list per Build is enough, and nothing else that reads the builder's internal getters pays for it. I keep List as the concrete type behind the properties. Wrapping it read-only would also stop a cast back to List, but that is a different concern and would change the runtime type for no gain here.

The copy is shallow. The PreScript, PostScript and ParsedMigration objects are shared between results, and so are the two version references, which the constructor goes on assigning as before. What must not leak is membership and order, and those live in the lists. Cloning the scripts would need knowledge of those types that this class has no business having, so the comment on the constructor says plainly that the items are shared.

Versions need no new method. SetBaselineVersion already overwrites, and passing null puts the builder back to having no baseline. When a builder is reused that becomes a sensible thing to do, so I want the comment there to mention it. A result built earlier is unaffected either way, since it holds its own reference.

Existing callers should notice nothing. The scripts loader starts from CreateBuilder and returns what the chain yields, so it most likely calls Build once and drops the builder. The package script classes read DeployOnceMigrations, DeployChangesMigrations and the two versions from the finished object, and the property types are unchanged. The one visible difference is for code that keeps the builder and relies on late additions reaching an object it has already built. That is precisely the behaviour being removed, and I think it unlikely that anyone wants it.

Several comments become false and have to move with the code: the file header, which says the constructor copies references, and the notes on the constructor, on the list fields and on Build. The field comment still needs a warning, because the getters go on returning the live lists. Anything in the assembly that holds one of those across a later change has to take its own copy. The Builder class also deserves a short description of the build, replace, build again sequence, since that is now a supported way to use it.

Tests should pin down both halves. For each of the four kinds, build, append, build again, and check that the first result has its old count and the second the new one. Then replace one kind and check that the new result holds only the given items in order, that the other three kinds and both versions carry over, and that the earlier result is unchanged. A null sequence and one that throws during enumeration should both leave the next Build with the previous content, and an empty sequence should give an empty collection. Last, appending after a replace should extend the replacement, so that nobody later ties the two families together wrongly.

@@ -2,8 +2,9 @@
  * Holds the result of parsing a project's scripts: pre- and post-deployment scripts, deploy-once
  * and deploy-changes migrations, and the baseline and last migration versions. It is built only
  * through the nested Builder, which CreateBuilder returns. The Set methods append to lists or
- * assign versions, and each returns the builder so calls can be chained. Build then hands the
- * builder to the private constructor, which copies its references.
+ * assign versions, the Replace methods start one list over, and each returns the builder so
+ * calls can be chained. Build then hands the builder to the private constructor, which copies
+ * every list, so one builder can produce several results that do not affect each other.
  */
 using System.Collections.Generic;
 using ZalriLio.Versioning.Engine.Api.VersioningProject;
@@ -25,15 +26,17 @@
         public IMigrationVersion LastMigrationVersion { get; }
 
         /// <summary>
-        /// Takes the builder's list objects themselves, not copies. A Set method called after Build
-        /// therefore also changes the collections of the ParsedScripts already built.
+        /// Copies the builder's lists, so the result keeps exactly what the builder held when Build
+        /// was called; Set and Replace calls made afterwards do not reach it. The copies are
+        /// shallow: the script, migration and version objects themselves are shared with the
+        /// builder and with its other results.
         /// </summary>
         private ParsedScripts(Builder builder)
         {
-            PreScripts = builder.PreScripts;
-            PostScripts = builder.PostScripts;
-            DeployOnceMigrations = builder.DeployOnceMigrations;
-            DeployChangesMigrations = builder.DeployChangesMigrations;
+            PreScripts = new List<PreScript>(builder.PreScripts);
+            PostScripts = new List<PostScript>(builder.PostScripts);
+            DeployOnceMigrations = new List<ParsedMigration<DeployOnceMigration>>(builder.DeployOnceMigrations);
+            DeployChangesMigrations = new List<ParsedMigration<DeployChangesMigration>>(builder.DeployChangesMigrations);
             BaselineVersion = builder.BaselineVersion;
             LastMigrationVersion = builder.LastMigrationVersion;
         }
@@ -43,16 +46,22 @@
             return new Builder();
         }
 
+        /// <summary>
+        /// Collects scripts and versions, and stays usable after Build. To derive a second result
+        /// that differs in one kind of script, call Build, then the matching Replace method, then
+        /// Build again; the other kinds and both versions carry over.
+        /// </summary>
         public sealed class Builder
         {
             /// <summary>
-            /// These lists are shared with every ParsedScripts built from this builder, because the
-            /// getters below return them directly.
-            /// </summary>
-            private readonly List<PreScript> _preScripts = new List<PreScript>();
-            private readonly List<PostScript> _postScripts = new List<PostScript>();
-            private readonly List<ParsedMigration<DeployOnceMigration>> _deployOnceMigrations = new List<ParsedMigration<DeployOnceMigration>>();
-            private readonly List<ParsedMigration<DeployChangesMigration>> _deployChangesMigrations = new List<ParsedMigration<DeployChangesMigration>>();
+            /// Working lists that the Set methods extend and the Replace methods swap for new ones.
+            /// The getters below return them directly, so whoever needs the content to outlast the
+            /// builder's next change has to copy it, as the ParsedScripts constructor does.
+            /// </summary>
+            private List<PreScript> _preScripts = new List<PreScript>();
+            private List<PostScript> _postScripts = new List<PostScript>();
+            private List<ParsedMigration<DeployOnceMigration>> _deployOnceMigrations = new List<ParsedMigration<DeployOnceMigration>>();
+            private List<ParsedMigration<DeployChangesMigration>> _deployChangesMigrations = new List<ParsedMigration<DeployChangesMigration>>();
 
             internal IReadOnlyCollection<PreScript> PreScripts { get { return _preScripts; } }
             
@@ -72,7 +81,8 @@
 
             /// <summary>
             /// Despite the Set prefix, this appends rather than replaces; calling it twice with the
-            /// same script adds that script twice.
+            /// same script adds that script twice. The same goes for the other script and migration
+            /// Set methods; the Replace methods discard what was added before.
             /// </summary>
             public Builder SetPreScript(PreScript preDeploymentScriptInfo)
             {
@@ -88,6 +98,18 @@
                 return this;
             }
 
+            /// <summary>
+            /// Discards the pre-deployment scripts added so far and keeps only the given ones. The
+            /// sequence is read in full before the old list is dropped, so it may be derived from
+            /// that list, and a null or failing sequence throws and leaves the builder as it was.
+            /// An empty sequence removes all pre-deployment scripts.
+            /// </summary>
+            public Builder ReplacePreScripts(IEnumerable<PreScript> preDeploymentScriptInfo)
+            {
+                _preScripts = new List<PreScript>(preDeploymentScriptInfo);
+                return this;
+            }
+
             public Builder SetPostScript(PostScript postDeploymentScriptInfo)
             {
                 _postScripts.Add(postDeploymentScriptInfo);
@@ -100,6 +122,16 @@
                 return this;
             }
 
+            /// <summary>
+            /// Discards the post-deployment scripts added so far and keeps only the given ones,
+            /// under the same rules as ReplacePreScripts.
+            /// </summary>
+            public Builder ReplacePostScripts(IEnumerable<PostScript> postDeploymentScriptInfo)
+            {
+                _postScripts = new List<PostScript>(postDeploymentScriptInfo);
+                return this;
+            }
+
             public Builder SetDeployOnceMigration(ParsedMigration<DeployOnceMigration> deployOnceMigration)
             {
                 _deployOnceMigrations.Add(deployOnceMigration);
@@ -112,6 +144,16 @@
                 return this;
             }
 
+            /// <summary>
+            /// Discards the deploy-once migrations added so far and keeps only the given ones, under
+            /// the same rules as ReplacePreScripts. Neither version is adjusted to the new set.
+            /// </summary>
+            public Builder ReplaceDeployOnceMigrations(IEnumerable<ParsedMigration<DeployOnceMigration>> deployOnceMigrations)
+            {
+                _deployOnceMigrations = new List<ParsedMigration<DeployOnceMigration>>(deployOnceMigrations);
+                return this;
+            }
+
             public Builder SetDeployChangesMigration(ParsedMigration<DeployChangesMigration> deployChangesMigration)
             {
                 _deployChangesMigrations.Add(deployChangesMigration);
@@ -125,7 +167,18 @@
             }
 
             /// <summary>
-            /// Assigns rather than appends, so a later call overwrites an earlier version.
+            /// Discards the deploy-changes migrations added so far and keeps only the given ones,
+            /// under the same rules as ReplacePreScripts.
+            /// </summary>
+            public Builder ReplaceDeployChangesMigrations(IEnumerable<ParsedMigration<DeployChangesMigration>> deployChangesMigrations)
+            {
+                _deployChangesMigrations = new List<ParsedMigration<DeployChangesMigration>>(deployChangesMigrations);
+                return this;
+            }
+
+            /// <summary>
+            /// Assigns rather than appends, so a later call overwrites an earlier version. Passing
+            /// null puts a reused builder back to having no baseline.
             /// </summary>
             public Builder SetBaselineVersion(IMigrationVersion baselineVersion)
             {
@@ -140,8 +193,9 @@
             }
 
             /// <summary>
-            /// Can be called more than once, and every result shares the same lists. Example:
-            /// Build, then SetPostScript(s), then Build again gives two objects that both list s.
+            /// Can be called more than once, and every result has its own lists. Example: Build,
+            /// then SetPostScript(s), then Build again gives two objects of which only the second
+            /// lists s.
             /// </summary>
             public ParsedScripts Build()
             {
